When a property pass runs while the style holds a zero or negative layer height, the banner list takes that height and collapses, so the banner disappears. The list should keep the height it already has until the style offers a positive one.

SetLayerProperty compares the list's UnitSizeHeight with StyleData.LayerHeight and, whenever the two differ, copies the style's value across and lays the list out again. The only question it asks is whether the height changed, never whether the new height can show anything. Zero or a negative number therefore counts as an ordinary change, and a list that was sized correctly shrinks to nothing. I can't tell from here which styles produce such a height; an incomplete style is the probable case, and the code has no defence against it.

I want the positive check in the same condition as the change check, so an unusable height leaves both UnitSizeHeight and the layout alone. Substituting a fixed fallback height would mean inventing a number that belongs to the style, while the height already in use is known to have come from it. I also read LayerHeight into a local, so that the checks and the assignment work on one value.

Suppose the list stands at 500 and the style then reports 0. The present lines see a difference, set UnitSizeHeight to 0 and call UpdateLayout. With the new condition the list stays at 500 and no layout runs. If the style moves from 500 to 300, both versions set 300 and lay out once, and an equal height still does nothing.

Creation is different, because the list has no earlier height to keep. I leave the initial value as the style gives it: a list that starts at 0 stays there until a pass brings a positive height, which then applies as usual. The comment there has to say so, since it promises a correction on any style change. One effect is deliberate: a style that sets the height to 0 to hide a banner no longer collapses it through this path, and whether any style relies on that still has to be checked. A test should pin down 500 to 0, 500 to a negative value, 0 to 500 and 500 to 300.

@@ -77,8 +77,9 @@
                 layerBg.LayoutParam.Padding.Bottom = 0;
                 layerBg.LayoutParam.ItemGap = 0;
 
-                // The list's unit height starts out from the style's layer height;
-                // SetLayerProperty corrects it later if the style changes.
+                // The list's unit height starts out from the style's layer height as it stands,
+                // since there is no earlier height to keep; SetLayerProperty corrects it later
+                // if the style changes to a positive height.
                 baseList = new FSNList(this.bridge) { Name = LogTag + ".bannerlist", UnitSizeHeight = this.StyleData.LayerHeight };
                 baseList.ItemClickEvent += OnItemClickEvent;
                 baseList.ListEvent += OnListEvent;
@@ -115,11 +116,16 @@
         {
             base.SetLayerProperty(parentTile);
 
+            // Read once, so the checks and the assignment below work on the same height.
+            var layerHeight = this.StyleData.LayerHeight;
+
+            // A zero or negative height would collapse the list and hide the banner, so the
+            // height already in use is kept until the style offers a positive one.
             // Re-layout happens only when the height really changed, which avoids a costly
             // UpdateLayout on every property pass.
-            if (!(baseList.UnitSizeHeight == this.StyleData.LayerHeight))
+            if (layerHeight > 0 && !(baseList.UnitSizeHeight == layerHeight))
             {
-                baseList.UnitSizeHeight = this.StyleData.LayerHeight;
+                baseList.UnitSizeHeight = layerHeight;
                 baseList.UpdateLayout();
             }
         }
